The population simulation dialog gives no overall view of the run about to be submitted. Settings are spread over several tabs, and a box that belongs to an unselected model is only greyed out, so its old number still looks like part of the run. A simulation with the wrong demography or mutation model, or with no output ticked, is easy to start by mistake. Add a read-only overview page to the dialog that lists the settings in force, leaves out those of unselected models, and is current whenever it is opened. Submission and stored options must stay as they are.

The dialog collects a simulation's parameters through radio buttons, check boxes and numeric boxes grouped on tab pages. What it lacks is any place that reads those controls back as one description. To know what is about to run, I have to visit each page and combine the radio buttons with the boxes that depend on them in my head.

The dependent boxes make this harder than it sounds. The handler for the constrained SNP model does a single thing: it sets `NB_FrequencyCutoff.Enabled` from `RB_ConstrainedSNPModel.Checked`. It does not touch the number. A cutoff typed while that model was selected therefore stays on screen after switching away, greyed but perfectly legible, and nothing says that it no longer counts.

Loading adds a second reason. `PopulationSimulationDialog_Load` takes the demography type from the options and ticks the matching radio button, so the dialog can open on "Exponential" or "DemographyPeriods" without the user having chosen it in this session. That is sensible behaviour, but it means the starting state deserves a check before a run, and today the check is manual.

I want a third kind of page, then: one that holds no inputs and only describes. It goes into the same `tabControl` as `tabPage1`. The existing `SetChildIndex` call moves `tabPage1` to index 0 after the pages are added, so adding the new one right behind it leaves it later in the order, which is where an overview belongs.

One alternative is a confirmation box at submission. I reject it because it would put an extra click in front of every run, including the ones where the user is sure, and it would alter how submission behaves. Another is to clear the dependent boxes whenever their model is deselected. That would remove the misleading numbers, but it would also throw away values the user may want again after switching back, and it still gives no overview.

The page shows its text in a plain `Label`, not in a read-only text box. The base dialog probably ties input controls to options by their name prefixes, and a new text box with such a name might be looked up as an option that does not exist. A numbered label follows the naming of the other captions and should stay out of that; how the base class treats its children still has to be checked. I also set `UseMnemonic` to false, because a job name or path containing an ampersand would otherwise be displayed without it.

For keeping the text current I considered listening to every input. That means a large number of subscriptions, and each future parameter would need one more. The inputs live on other pages, so they are not edited while the overview is in front. Rebuilding the text in the page's `VisibleChanged` handler, only when `Visible` is true, covers every opening of the page with one subscription and does no work when the page is hidden again.

The text is built from what the controls show, using `Text` for the boxes and `Checked` for the choices. I deliberately avoid reading the options, since whether they already hold the latest entry at that moment depends on the base class. Reading the controls also guarantees that the overview agrees with the other pages, and that opening it writes nothing: no option is set and no control other than the label changes.

Take a cutoff box containing 0.05. With the constrained model selected, the present handler enables the box; with it deselected, the box is disabled and still reads 0.05, and in neither case is there a sentence describing the choice. With the new page, the first case reads "Mutation model: constrained SNP model, minor allele freq. > 0.05". The second reads "Mutation model: infinite site model", with the cutoff left out, plus the fixed SNP number if `KB_FixSNPNo` is ticked.

Demography works the same way. If the stored type is "Exponential" and the growth rate box holds 0.7, loading today ticks `RB_ExponentialDemography`, whose handler enables that box, and leaves it at that. The overview then says "Demography: exponential growth, growth rate 0.7". If the stored type is "Constant", the line is "Demography: constant population size", whatever number still sits in the growth rate box.

The periods are free text over possibly several lines, so they need some care. I put demography last and print the trimmed text beneath its line, because the label has a fixed height and a very long list would run past the bottom. In that position only the tail of the periods can be cut off, never another setting. If periods are selected but the box holds nothing except blanks, the line reads "periods, none entered", which is exactly the sort of oversight the page should expose. I do not judge the format of the periods, since that belongs to the simulation itself.

The hotspot settings are several numbers that matter only when `KB_HotspotModel` is ticked. When it is not, one line saying "off" is enough. When it is, I pair related numbers, such as fixed with mean and width with imprecision, so that the whole text has a good chance of fitting without scrolling. For the outputs I join the ticked ones with commas, and with none ticked the line says "nothing selected". I don't block the run in that case, because it may be intentional and refusing it would be a change in behaviour.

Nothing changes for the code that opens the dialog. It creates the form with a single options argument, and the constructor keeps that shape. The visible difference is one additional tab. The load routine keeps its cases as they are, and I place the new methods just above it, next to the other control handlers.

A test should set the controls, open the page and compare the label. I would pin the cutoff being absent for the infinite site model and present for the constrained one, the hotspot lines appearing only when that model is on, blank periods being called out, and the output line with none, one and all four boxes ticked. One more case matters: open the page, go back, change the job name and open it again, expecting the new name. On a real window I would also check that the longest normal text fits the label, since font metrics vary with display settings.

@@ -68,6 +68,8 @@
     JNumericBox NB_FrequencyCutoff;
     JNumericBox NB_FixedSNPNo;
     CheckBox KB_FixSNPNo;
+    TabPage tabPage2;
+    Label label20;
         
     private System.ComponentModel.IContainer components = null;
 
@@ -151,6 +153,8 @@
       this.label19 = new System.Windows.Forms.Label();
       this.label18 = new System.Windows.Forms.Label();
       this.NB_FixedSNPNo = new ZALTERO.GUI.JNumericBox();
+      this.tabPage2 = new System.Windows.Forms.TabPage();
+      this.label20 = new System.Windows.Forms.Label();
       this.tabControl.SuspendLayout();
       this.TP_First.SuspendLayout();
       this.GB_Misc.SuspendLayout();
@@ -158,12 +162,14 @@
       this.GB_Demography.SuspendLayout();
       this.GB_Output.SuspendLayout();
       this.tabPage1.SuspendLayout();
+      this.tabPage2.SuspendLayout();
       this.GB_Recombination.SuspendLayout();
       this.GB_Mutation.SuspendLayout();
       // 
       // tabControl
       // 
       this.tabControl.Controls.Add(this.tabPage1);
+      this.tabControl.Controls.Add(this.tabPage2);
       this.tabControl.ItemSize = new System.Drawing.Size(49, 18);
       this.tabControl.Name = "tabControl";
       this.tabControl.Controls.SetChildIndex(this.tabPage1, 0);
@@ -851,6 +857,24 @@
       this.NB_FixedSNPNo.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
       this.NB_FixedSNPNo.Value = 0;
       // 
+      // tabPage2
+      // 
+      this.tabPage2.Controls.Add(this.label20);
+      this.tabPage2.Location = new System.Drawing.Point(4, 22);
+      this.tabPage2.Name = "tabPage2";
+      this.tabPage2.Size = new System.Drawing.Size(464, 294);
+      this.tabPage2.TabIndex = 2;
+      this.tabPage2.Text = "Summary";
+      this.tabPage2.VisibleChanged += new System.EventHandler(this.tabPage2_VisibleChanged);
+      // 
+      // label20
+      // 
+      this.label20.Location = new System.Drawing.Point(8, 8);
+      this.label20.Name = "label20";
+      this.label20.Size = new System.Drawing.Size(448, 278);
+      this.label20.TabIndex = 0;
+      this.label20.UseMnemonic = false;
+      // 
       // PopulationSimulationDialog
       // 
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -865,6 +889,7 @@
       this.GB_Demography.ResumeLayout(false);
       this.GB_Output.ResumeLayout(false);
       this.tabPage1.ResumeLayout(false);
+      this.tabPage2.ResumeLayout(false);
       this.GB_Recombination.ResumeLayout(false);
       this.GB_Mutation.ResumeLayout(false);
 
@@ -904,6 +929,68 @@
 
     private void RB_ConstrainedSNPModel_CheckedChanged(object sender, System.EventArgs e) {
       this.NB_FrequencyCutoff.Enabled = RB_ConstrainedSNPModel.Checked;
+    }
+
+    private void tabPage2_VisibleChanged(object sender, System.EventArgs e) {
+      if(this.tabPage2.Visible) this.label20.Text = GetSettingsSummary();
+    }
+
+    // Describes the settings in force; values of unselected models are left out.
+    private string GetSettingsSummary() {
+      string summary = SummaryLine("Job name", this.TB_JobName.Text);
+      summary += SummaryLine("Replicate No.", this.NB_ReplicateNo.Text);
+      summary += SummaryLine("Gamete No.", this.NB_GameteNo.Text);
+      summary += SummaryLine("Site No.", this.NB_SiteNo.Text);
+      summary += SummaryLine("Effective Pop. Size", this.NB_EffectivePopulationSize.Text);
+      summary += SummaryLine("Random generator", this.CB_RGType.Text + ", seed " + this.NB_RGSeed.Text);
+      summary += GetRecombinationSummary();
+      summary += GetMutationSummary();
+      summary += GetOutputSummary();
+      // The periods can take many lines, so demography comes last.
+      summary += GetDemographySummary();
+      return summary;
+    }
+
+    private string GetRecombinationSummary() {
+      string summary = SummaryLine("Recombination rate", this.NB_RecombinationRate.Text);
+      if(!this.KB_HotspotModel.Checked) return summary + SummaryLine("Hotspot model", "off");
+      summary += SummaryLine("Hotspot model", "on, rec. rate " + this.NB_HotspotRecombinationRate.Text);
+      summary += SummaryLine("Hotspot No.", "fixed " + this.NB_FixedHotspotNo.Text + ", mean " + this.NB_ExpectedHotspotNo.Text);
+      summary += SummaryLine("Hotspot width", this.NB_HotspotWidth.Text + ", imprecision " + this.NB_HotspotImprecision.Text);
+      summary += SummaryLine("Hotspot heterogeneity", this.NB_HotspotHeterogeneity.Text + ", interference " + this.NB_HotspotInterference.Text);
+      return summary;
+    }
+
+    private string GetMutationSummary() {
+      string model = "infinite site model";
+      if(this.RB_ConstrainedSNPModel.Checked) model = "constrained SNP model, minor allele freq. > " + this.NB_FrequencyCutoff.Text;
+      else if(this.KB_FixSNPNo.Checked) model += ", fixed SNP No. " + this.NB_FixedSNPNo.Text;
+      return SummaryLine("Mutation rate", this.NB_MutationRate.Text) + SummaryLine("Mutation model", model);
+    }
+
+    private string GetOutputSummary() {
+      string outputs = "";
+      if(this.KB_SaveTrees.Checked) outputs += ", trees";
+      if(this.KB_SaveNodes.Checked) outputs += ", nodes";
+      if(this.KB_SaveGenotypes.Checked) outputs += ", genotypes";
+      if(this.KB_SaveHaplotypes.Checked) outputs += ", haplotypes";
+      if(outputs.Length == 0) outputs = "nothing selected";
+      else outputs = outputs.Substring(2);
+      return SummaryLine("Output", outputs) + SummaryLine("Save results in path", this.TB_SavePath.Text);
+    }
+
+    private string GetDemographySummary() {
+      if(this.RB_ExponentialDemography.Checked) return SummaryLine("Demography", "exponential growth, growth rate " + this.NB_GrowthRate.Text);
+      if(this.RB_DemographyPeriods.Checked) {
+        string periods = this.TB_DemographyPeriods.Text.Trim();
+        if(periods.Length == 0) return SummaryLine("Demography", "periods, none entered");
+        return SummaryLine("Demography", "periods") + periods;
+      }
+      return SummaryLine("Demography", "constant population size");
+    }
+
+    private static string SummaryLine(string caption, string value) {
+      return caption + ": " + value + "\n";
     }
 
     private void PopulationSimulationDialog_Load(object sender, System.EventArgs e) {
